The two XML adapters can only read to the end of whatever reader they are given. A caller whose values sit in one element of a larger document loses its place, because everything after that element is consumed too. If the reader already stands on that element, the element itself is skipped and a later one of the same name can supply the values. Let a caller choose, when creating either adapter, to read just the current element and carry on from there afterwards. Adapters created as they are today must behave exactly as before.

Both adapters, vswlcb and vswlcc, take a reader as an object, cast it to XmlReader and then run a while loop on Read. The loop has no stopping condition other than Read returning false, and the comment in vswlcb says as much: the reader is fully consumed on return. That is fine when the whole input belongs to one adapter. It is awkward when the input is a larger document and only one element of it belongs to the target.

There are two separate effects here. The first is the lost position: after tsrvrv returns, the caller has nothing left to read. The second is quieter. Because the loop begins with a Read, a reader that already stands on an element is moved past that element's start before anything is examined. Its attributes are never looked at, yet later elements still are.

A small input makes this concrete. Let A stand for the element name vswlcc looks for and P for the attribute name that feeds vcqhkm, and assume elvmij does not reject that attribute. Take a root holding two empty A elements, the first with P set to "one" and the second with P set to "two", and a reader the caller has advanced onto the first A. Today the first Read moves to the second A, so vcqhkm becomes "two" and the reader runs to the end of the input. The caller asked about one element and received the value of its neighbour.

With the new mode the same call sets vcqhkm to "one". The reader is left on the first A, since an empty element has no separate end node, and the caller's next Read lands on the second A. A second call at that point gives "two". Without the new mode the first call still gives "two" and still consumes everything, which is what existing callers get.

The platform already has the right tool in XmlReader.ReadSubtree. It returns a reader that yields the current element and its descendants and then reports the end, and its first Read lands on the current element itself. That settles both effects at once: the element is included and its following siblings are not. Closing the subtree reader leaves the outer one on the end tag, or on the element itself if it is empty.

I could instead track depth inside each loop and break when it returns to the starting level. That needs a special first pass for the element the reader already stands on, plus care around elvmik, which is given the reader to obtain element text and probably advances it. A loop that counts depth around a helper that moves the reader is easy to get wrong. With a subtree reader, elvmik cannot run past the boundary however it advances.

A caller could also make the subtree reader and pass it in, since the parameter accepts any XmlReader. But then every caller has to know about the starting position and about closing the subtree before touching the outer reader again. Keeping that in one place is the better bargain, so I put it in a small static class, XmlElementScope, that both adapters use. The matching code stays where it is, moved under a private readValues method that does not care which kind of reader it receives.

The choice belongs to the adapter rather than to the call. The signature of tsrvrv probably comes from vswlde, so adding a parameter there would reach beyond these two classes. A second constructor taking a bool, stored in a readonly field beside target, fits how the adapters are already set up. The one-argument constructor forwards false. Elsewhere in the program a vswlbc item is wrapped with new vswlcb(simpleItem), and that expression keeps compiling and keeps the full read. Code that obtains its adapter that way does not gain the new mode until it passes the extra argument.

ReadSubtree throws when the reader is not on an element, so the starting position needs thought. MoveToContent covers the reasonable cases. On a fresh reader it advances to the document element, skipping the declaration, comments and whitespace. On an attribute it goes back to the owning element. For a fresh reader the current element is then the root, so the new mode covers the same elements as a full read.

If MoveToContent ends on something else, such as text, an end tag or the end of the input, there is no current element to read. I let the call do nothing in that case: the target keeps its values and the reader stays on that node. Throwing would be the alternative, but tsrvrv already ignores an object that is not an XmlReader, and a quiet no-op matches that.

One consequence deserves a mention for callers. After a non-empty element the reader is on its end tag, so calling again without advancing reads nothing. After an empty element it is still on that element, so calling again reads the same values. In both cases the caller advances with its own Read before the next element, which is the usual contract of ReadSubtree.

Scope here means the element and everything inside it, not the single start tag. vswlcb takes element text as well as attributes, so its values can come from different elements under one parent, and limiting it to a start tag would make the mode useless there. A subtree reader may also present namespace declarations inherited from outside as attributes on its top element. They go through the same elvmij check and name comparison as any other attribute, so I do not expect them to matter.

Three comments need attention. The header describes reading as a walk over every element the reader yields, so it should mention the narrower mode. The note in vswlcb about full consumption becomes true only of the reader passed to the loop. In vswlcc, the remark that it reads attributes of one element only would now sound like a description of the new option, while it really means elements of a single name, so I reword it.

Tests should pin the two-sibling input in both modes, checking the value and where the reader stands afterwards. I would repeat it for vswlcb with a non-empty parent followed by a sibling, so that elvmik is exercised inside a subtree. A fresh reader, a reader on an attribute, and a reader on an end tag cover the starting positions, with the last one leaving the target unchanged. A final case should confirm that the one-argument constructors still read to the end of the input.

@@ -2,8 +2,10 @@
  * Provides a Regex subclass that treats its input pattern as literal text, a shared object that
  * reports runtime and process facts taken from other types, and two XML adapters. Each adapter
  * keeps the source passed to its constructor as its target. On reading, it walks every element an
- * XmlReader yields and copies matching attribute values or element text into that target. On
- * writing, it emits each target value to an XmlWriter only when the blank check on that value
+ * XmlReader yields and copies matching attribute values or element text into that target. An
+ * adapter created for the current element only walks just that element and its descendants, and
+ * leaves the rest of the input to the caller. On writing, it emits each target value to an
+ * XmlWriter only when the blank check on that value
  * returns false. All names and fixed texts are built at runtime through vswlnh.clrklj.
  */
 using IronPdf.Extensions;
@@ -53,6 +55,33 @@
         }
     }
 
+/// <summary>
+/// Limits a read to the element an XmlReader currently stands on.
+/// </summary>
+static class XmlElementScope
+{
+    /// <summary>
+    /// Passes readValues a reader that yields the current element and its descendants, then ends.
+    /// Afterwards the outer reader stands on the end tag of that element, or on the element itself
+    /// when it is empty, so the caller's next Read moves on to whatever follows.
+    /// </summary>
+    static public void ReadCurrent(XmlReader reader, Action<XmlReader> readValues)
+    {
+        // MoveToContent takes a fresh reader to the document element and a reader on an attribute
+        // back to its owner. On any other content there is no current element, so nothing is read.
+        if (reader.MoveToContent() != XmlNodeType.Element)
+        {
+            return;
+        }
+
+        // The outer reader must not be used until the subtree reader has been closed.
+        using (XmlReader subtree = reader.ReadSubtree())
+        {
+            readValues(subtree);
+        }
+    }
+}
+
 sealed class vswlbz : vswlbm
 {
     /// <summary>
@@ -155,20 +184,48 @@
     /// </summary>
     readonly vswlbc target;
 
+    /// <summary>
+    /// When true, reading covers the current element and its descendants instead of the rest of
+    /// the input.
+    /// </summary>
+    readonly bool currentElementOnly;
+
     public vswlcb(vswlbc source)
+        : this(source, false)
+    {
+    }
+
+    public vswlcb(vswlbc source, bool currentElementOnly)
         : base(source)
     {
         target = source;
+        this.currentElementOnly = currentElementOnly;
     }
 
     public void tsrvrv(object readerObject)
     {
-        System.Xml.XmlReader xmlReader = readerObject as System.Xml.XmlReader;
-
+        System.Xml.XmlReader outerReader = readerObject as System.Xml.XmlReader;
+
+        if (outerReader != null && currentElementOnly)
+        {
+            XmlElementScope.ReadCurrent(outerReader, readValues);
+        }
+        else
+        {
+            readValues(outerReader);
+        }
+    }
+
+    /// <summary>
+    /// Copies matching values from everything the given reader still yields. A null reader is
+    /// ignored.
+    /// </summary>
+    void readValues(System.Xml.XmlReader xmlReader)
+    {
         if (xmlReader != null)
         {
-            // Read advances through the rest of the input, so the reader is fully consumed when
-            // this returns. Nodes that are not elements are skipped.
+            // Read advances to the end of the reader given here, which is either the rest of the
+            // input or just the current element. Nodes that are not elements are skipped.
             while (xmlReader.Read())
             {
                 if (xmlReader.NodeType != System.Xml.XmlNodeType.Element)
@@ -224,11 +281,44 @@
             }
         }
     }
-} sealed class vswlcc : vswlcl, vswlde { readonly vswlbd target; public vswlcc(vswlbd source) : base(source) { target = source; }
+}
+sealed class vswlcc : vswlcl, vswlde
+{
+    readonly vswlbd target;
+
+    /// <summary>
+    /// Same meaning as in vswlcb.
+    /// </summary>
+    readonly bool currentElementOnly;
+
+    public vswlcc(vswlbd source)
+        : this(source, false)
+    {
+    }
+
+    public vswlcc(vswlbd source, bool currentElementOnly)
+        : base(source)
+    {
+        target = source;
+        this.currentElementOnly = currentElementOnly;
+    }
+
     public void tsrvrv(object readerObject)
     {
-        XmlReader xmlReader = readerObject as XmlReader;
-
+        XmlReader outerReader = readerObject as XmlReader;
+
+        if (outerReader != null && currentElementOnly)
+        {
+            XmlElementScope.ReadCurrent(outerReader, readValues);
+        }
+        else
+        {
+            readValues(outerReader);
+        }
+    }
+
+    void readValues(XmlReader xmlReader)
+    {
         if (xmlReader != null)
         {
             while (xmlReader.Read())
@@ -251,8 +341,8 @@
                         string nameOfNode = xmlReader.Name;
                         if (nameOfNode == vswlnh.clrklj(vswqqi.ymnhmw("", 63019), vswqqf.ymnhmm(1251)))
                         {
-                            // Unlike vswlcb, this adapter reads attributes of one element only and
-                            // no element text.
+                            // Unlike vswlcb, this adapter reads only attributes, from elements of
+                            // a single name, and no element text.
                             target.vcqhkm = xmlReader.Value;
                         }
                         else if (nameOfNode == vswlnh.clrklj(vswqqi.ymnhmw("", 58070), vswqqf.ymnhmm(1252)))
